After a facility is saved, the bed manager cache service is told about the change from a background work item. Today that call is retried only when the client channel was aborted or disposed. A faulted channel or a timed-out call gets no second attempt: the failure is traced and the bed manager's copy of the facility stays stale until something else refreshes it. The notification should also get one more try in those two cases. Every other failure, and any failure of the retry, should still only be traced and never reach the caller.

UpdateFacility writes the facility to EIS and refreshes the local cache entry. It then queues a thread pool work item that calls BMSFactory.BedManagerCacheClientWindows.UpdateEISCache with the facility id and the entity name. The work item has three catch clauses. CommunicationObjectAbortedException and ObjectDisposedException each make a second identical call, and that call traces "EIS UpdateFacility - " plus the id extension if it also fails. Any other exception is traced at once and the work item ends.

The retry rests on an assumption: once the client channel has died, asking BMSFactory for the client again probably yields a usable one. The same assumption holds when the channel is faulted. A WCF channel that has faulted cannot carry another call, and the next attempt on it surfaces as CommunicationObjectFaultedException. That exception is no more final than an aborted channel, yet it falls into the generic clause and is never retried. A TimeoutException is similar: the service or the network was slow once, and a second call has a fair chance of going through. In both cases the bed manager keeps the old facility data, because the shown code makes no other attempt.

I want one decision point for whether a failure is worth a second call. Adding two more catch clauses, each copying the inner try/catch, would leave four copies of the same block. So I collapse the aborted and disposed clauses into a single catch of Exception. It asks a small private static predicate whether the exception is transient. If yes, it makes the one retry and traces a failure of that retry as before. If no, it traces and returns. The predicate lists CommunicationObjectAbortedException, CommunicationObjectFaultedException, ObjectDisposedException and TimeoutException. All four types come from System or System.ServiceModel, which are already imported.

I considered catching CommunicationException as a whole. That base type also covers endpoint-not-found and fault contracts the service throws on purpose, and retrying those just doubles the load for the same answer. I also considered a loop with a retry count. The present code retries exactly once, and the queue is fire-and-forget with nothing reporting back, so a single retry keeps the worst case bounded.

Behaviour that stays the same: the trace text is still "EIS UpdateFacility - " plus facility.Id.extension, and it is traced once per failed path. The exception traced is the one from the call that finally failed. Aborted and disposed channels still get exactly one retry. The method still does not wait for the work item to run. The comment above QueueUserWorkItem says failures are only traced, so I reword it to mention the single retry for these failures. The summary about update order remains true.

Two examples, with a facility whose id extension is "612". The first call throws CommunicationObjectFaultedException and the retry succeeds. Today the generic clause traces "EIS UpdateFacility - 612" with the faulted exception, and the bed manager is never told. With the change the predicate returns true, the second call goes through, and nothing is traced. In the second example the first call throws InvalidOperationException. Both today and afterwards this traces "EIS UpdateFacility - 612" with that exception, and no second call is made.

One edge case is the timeout. The first call may have reached the service even though the client gave up waiting, so the retry can deliver the same notification twice. UpdateEISCache receives only an id and an entity name, so it is probably a refresh by id, and a repeat is harmless. That still has to be checked on the service side. Another edge case is a retry that fails with a transient exception again: it is traced, and there is no third attempt.

Tests should drive the cache client through a stub that throws a chosen exception on the first call. They should assert that the second call happens for each of the four transient types. They should assert it does not happen for a non-transient type such as InvalidOperationException or a plain CommunicationException. Finally, when the retry also throws, the retry's exception should be the one traced.

@@ -268,49 +268,55 @@
                 // Only the id is passed, so the cache refreshes this facility by id.
                 _cache.CacheFacility( facility.Id );
 
-                // Fire-and-forget: the method returns before the remote cache is notified, and
-                // failures in the work item are only traced, never reported to the caller.
+                // Fire-and-forget: the method returns before the remote cache is notified. A call
+                // that fails on an aborted, faulted or disposed channel, or that times out, is
+                // tried once more; any remaining failure in the work item is only traced, never
+                // reported to the caller.
                 System.Threading.ThreadPool.QueueUserWorkItem(delegate (object o)
                 {
                     try
                     {
                         BMSFactory.BedManagerCacheClientWindows.UpdateEISCache(facility.Id, EISEntities.Facility.ToString());
                     }
-                    catch( CommunicationObjectAbortedException )
-                    {
+                    catch (Exception ex)
+                    {
+                        if (!IsTransientCacheClientFailure(ex))
+                        {
+                            Tracer.TraceMessage("EIS UpdateFacility - " + facility.Id.extension);
+                            Tracer.TraceException(ex);
+                            return;
+                        }
+
+                        // One retry only; the factory is asked for the client again, so a dead
+                        // channel can be replaced before the second call.
                         try
                         {
                             BMSFactory.BedManagerCacheClientWindows.UpdateEISCache(facility.Id, EISEntities.Facility.ToString());
                         }
-                        catch (Exception ex)
+                        catch (Exception retryEx)
                         {
                             Tracer.TraceMessage("EIS UpdateFacility - " + facility.Id.extension);
-                            Tracer.TraceException(ex);
+                            Tracer.TraceException(retryEx);
                         }
                     }
-                    catch (ObjectDisposedException)
-                    {
-                        try
-                        {
-                            BMSFactory.BedManagerCacheClientWindows.UpdateEISCache(facility.Id, EISEntities.Facility.ToString());
-                        }
-                        catch (Exception ex)
-                        {
-                            Tracer.TraceMessage("EIS UpdateFacility - " + facility.Id.extension);
-                            Tracer.TraceException(ex);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Tracer.TraceMessage("EIS UpdateFacility - " + facility.Id.extension);
-                        Tracer.TraceException(ex);
-                    }
                 });
             }
             finally
             {
                 if ( IWTrace.IsExitEnabled ) IWTrace.Exit(  System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, begin );
             }
+        }
+
+        /// <summary>
+        /// True for failures of a bed manager cache notification after which a second call can
+        /// succeed: the client channel was aborted, faulted or disposed, or the call timed out.
+        /// </summary>
+        private static bool IsTransientCacheClientFailure(Exception ex)
+        {
+            return ex is CommunicationObjectAbortedException
+                || ex is CommunicationObjectFaultedException
+                || ex is ObjectDisposedException
+                || ex is TimeoutException;
         }
 
         /// <summary>
